The phase correction in MonitoringSetAdv follows a jump between two messages by one cycle of 1E-07 at most. When the reading moves by several cycles, AdevFreq keeps the remainder as a false step, and later messages never remove it. Dphase also gathers float rounding with each correction.

AdevFreq should stay continuous across a jump of any plausible number of cycles, and Dphase should always be a whole number of cycles. The half-cycle threshold stays. A step that is not finite, or exceeds a million cycles, should leave the correction untouched. Last digits of Dphase and AdevFreq may change.

The constructor takes the raw reading adev, subtracts PrevFreq and compares the result with plus and minus 5E-08. Past either bound it moves Dphase by 1E-07 the opposite way, and inside the bounds it keeps the previous value. AdevFreq is then adev plus Dphase. So the code treats 1E-07 as one cycle and anything above half a cycle as a wrap, but it never asks how many cycles the step contains.

That matters because the loss is permanent. Both holders fill PrevFreq from the last AdevInit, which is the raw reading, so the next message is compared with the raw value and not with the corrected one. Once a three-cycle jump has been answered with one cycle, the following step is small, the code sees nothing to fix, and the two missing cycles stay in AdevFreq for as long as the state is handed on.

Take PrevFreq 4E-07, adev 1E-07 and PrevdPhase 0. The step is about -3E-07, which is below -5E-08, so today Dphase becomes 1E-07 and AdevFreq 2E-07, although the series stood at 4E-07 a message earlier. A further reading of 1E-07 gives 2E-07 again. With the cycles counted, the step is three cycles, Dphase becomes 3E-07 and AdevFreq about 4E-07. The one-cycle case already described in the comment, 2E-07 to 1E-07, still gives Dphase 1E-07 and AdevFreq 2E-07.

The second weakness is the accumulation. Dphase is a float to which 1E-07f is added or subtracted on every wrap, and each sum is rounded. After many wraps the total need not be a multiple of the cycle any more, and an equal number of moves up and down need not end at zero. The correction is a count by nature, so I want to do the arithmetic on a count and produce the float only at the end.

The obvious place for that count would be a new field in LastPhase, but both holders build that struct through its three-argument constructor, and the live one passes the last Dphase as the second argument. Changing what they hand over would spread the work into other files. The count can be recovered instead: PrevdPhase divided by the cycle and rounded to the nearest whole number. Float error is a small fraction of a cycle at the sizes involved, so the rounding lands on the right integer, and the callers keep passing exactly what they pass now. I put this on LastPhase as an internal property, since it is a reading of that struct's own state.

For the step itself I considered looping over the existing comparison until the remainder is small, but a loop that repeatedly subtracts from a float brings back the rounding I want to lose, and it can run for a very long time on a wild value. A closed form is better: the absolute step in cycles, minus one half, rounded up. Anything up to and including half a cycle gives zero, anything above it up to one and a half gives one, and so on. That keeps the strict comparison the present code makes, which ordinary rounding would leave to its own tie rule.

Counting cycles does introduce one risk that the single-cycle rule hardly has. Suppose a corrupt message carries the value 5 between two ordinary readings. Today Dphase moves down by one cycle and, on the next message, up by one again, so the damage is undone. A naive count would push Dphase to about -5, where a float can no longer resolve one cycle of 1E-07, and the way back could land on the wrong count for good.

So I cap the count at 1E+06 cycles, a step of about 0.1, and treat anything beyond it as no wrap at all. With a correction of 3E-07 in force, the reading of 5 leaves it at 3E-07, and so does the return, because that step is just as large. At the cap a float still resolves a small part of a cycle, so recovering the count is safe. Writing the test as a negated less-or-equal also catches NaN and both infinities without separate checks. The price is that a genuine wrap hidden behind such an outlier is missed, which no rule working on these two values could detect reliably.

I keep the count as a double all the way. A million fits exactly, no integer cast has to deal with NaN, and a NaN in PrevdPhase still comes through as NaN, as it does under the present addition. AdevFreq remains the plain sum of adev and Dphase, so the relation between the three values that callers can read is unchanged.

Tests should pin down steps of one and three cycles in both directions, steps just below and just above 5E-08 and 1.5E-07, and a long run of wraps up and then down that must end at exactly zero. They should also cover an outlier of 5, a NaN and an infinity between ordinary readings, with the correction the same before and after. Archived messages that contain multi-cycle jumps will show different AdevFreq values when they are loaded again, which is the purpose of the change.

@@ -1,12 +1,16 @@
 /*
  * Reads four floats at byte offsets 210 to 222 and derives a phase-corrected value from the last
- * one. The correction uses state carried over from the previous message in LastPhase.
+ * one. The correction uses state carried over from the previous message in LastPhase. It is always
+ * a whole number of phase cycles and follows jumps of more than one cycle.
  */
+using System;
+
 namespace Logical3300Family
 {
   /// <summary>
   /// State handed from one message to the next. IsNext false means there is no earlier sample, so
-  /// no correction is made.
+  /// no correction is made. PrevFreq is the raw reading of the earlier message, PrevdPhase the
+  /// correction that was applied to it.
   /// </summary>
   public struct LastPhase
   {
@@ -21,10 +25,30 @@
       PrevdPhase;
 
     public bool IsNext;
+
+    /// <summary>
+    /// PrevdPhase as a whole number of cycles. Rounding drops the error of the float, so it does
+    /// not add up from message to message.
+    /// </summary>
+    internal double PrevCycles
+    {
+      get { return Math.Round(PrevdPhase / MonitoringSetAdv.PhaseCycle); }
+    }
   }
 
   public struct MonitoringSetAdv
   {
+    /// <summary>
+    /// One full cycle of the raw reading. A step of more than half a cycle counts as a wrap.
+    /// </summary>
+    internal const double PhaseCycle = 1E-07;
+
+    /// <summary>
+    /// Largest step, in cycles, that is taken for a wrap. Far beyond it a float Dphase could no
+    /// longer tell one cycle from the next.
+    /// </summary>
+    private const double MaxCycles = 1E+06;
+
     public MonitoringSetAdv(string msg, LastPhase lastPhase)
     {
       AdevOven = MonitoringConverter.GetFloatAtIndex(msg, 210);
@@ -33,18 +57,14 @@
 
       float adev = MonitoringConverter.GetFloatAtIndex(msg, 222);
       AdevInit = adev;
-      // A jump larger than 5E-08 against PrevFreq moves Dphase by 1E-07 the opposite way. Example:
-      // PrevFreq 2E-07, adev 1E-07 and PrevdPhase 0 give delta -1E-07, so Dphase is 1E-07 and
-      // AdevFreq is 2E-07.
+      // A jump against PrevFreq moves Dphase by as many cycles the opposite way. Example:
+      // PrevFreq 4E-07, adev 1E-07 and PrevdPhase 0 give delta -3E-07, so Dphase is 3E-07 and
+      // AdevFreq is 4E-07.
       if (lastPhase.IsNext)
       {
         float delta = adev - lastPhase.PrevFreq;
-        if (delta < -5E-08)
-          Dphase = lastPhase.PrevdPhase + 1E-07f;
-        else if (delta > 5E-08)
-          Dphase = lastPhase.PrevdPhase - 1E-07f;
-        else
-          Dphase = lastPhase.PrevdPhase;
+        double cycles = lastPhase.PrevCycles + GetCyclesToUndo(delta);
+        Dphase = (float)(cycles * PhaseCycle);
 
         AdevFreq = adev + Dphase;
       }
@@ -53,6 +73,21 @@
         Dphase = 0;
         AdevFreq = adev;
       }
+    }
+
+    /// <summary>
+    /// Signed number of cycles that brings a step back to within half a cycle. A step of up to half
+    /// a cycle gives 0. So does one that is not finite or exceeds MaxCycles: it is a bad reading,
+    /// and the correction has to survive it.
+    /// </summary>
+    private static double GetCyclesToUndo(float delta)
+    {
+      double cycles = Math.Ceiling(Math.Abs(delta) / PhaseCycle - 0.5);
+      // Negated so that NaN ends up here as well.
+      if (!(cycles <= MaxCycles))
+        return 0;
+
+      return delta < 0 ? cycles : -cycles;
     }
 
     public readonly float AdevOven, AdevOCXO, AdevLaser;
